When a conduit type that already has conduits placed on it is given another standard, the tool reports the type before and after but says nothing about those conduits. Their trade sizes may not exist in the new standard, or may shift with the change, and the caller has no way to tell. For an existing type with a requested standard, the result should also say how many sized conduits are placed on it, which changed size, and which have a size the standard does not list, with counts and a bounded set of ids. The edit itself must still go through, and other requests should return what they do today.

A conduit standard is not just a label on a type. In the project's settings each standard carries its own table of sizes, so moving a type to another standard changes which trade sizes are legitimate for everything drawn with it. The present code treats the standard as a property of the type alone: it applies it with SetStandard, regenerates, and returns a result whose last addition is the after snapshot built by ConduitTypeJson. Nothing in that sequence reads a placed conduit.

The gap begins earlier, in the loop over ConduitSizeSettings.GetConduitSizeSettings. Each entry there is a pair of a standard's name and a ConduitSizes value, and the loop keeps only s.Key. The size table, which is what could tell me whether placed conduits fit, is in hand at that moment and dropped. So most of what I need comes from keeping a little more of something the code already walks.

There are two ways placed conduits can be affected, and I do not want to guess which one Revit picks. It may leave a conduit at its old trade size although the new standard does not list it, or it may move the conduit to a size that is listed. The first leaves the model inconsistent; the second leaves it consistent but alters the design. A check done only afterwards would miss the second case entirely, because every conduit would then look fine.

That is why I read the placed sizes twice: once just before SetStandard runs, and once after the regeneration, when the result is being assembled. Comparing the two by conduit id gives the resized ones, and comparing the second reading with the standard's nominal diameters gives the ones that are off the standard. Whichever way Revit behaves, and even if it treats some conduits one way and some the other, the report describes what really happened.

The other design I consider is refusing the change when a placed conduit does not fit. Callers may legitimately pass such a change today, for instance because they plan to resize the conduits next, and turning it into an error would break them. An opt-in argument for refusing would also need describing wherever the tool's arguments are documented, which is outside this job. Reporting costs the caller nothing and gives an assistant driving the tool enough to act on.

Take a type with three conduits at 21 mm, moved to a standard whose sizes include 20 mm and 25 mm but not 21 mm. Under the present lines the result ends with the after snapshot, and the three conduits go unmentioned. Under the new lines, if Revit leaves them alone, placedConduits has a total of 3, an empty resized array, and one offStandard group with size "21 mm", count 3 and the three ids. If Revit moves them to 20 mm instead, resized holds one group labelled "21 mm -> 20 mm" and offStandard is empty. The exact text depends on the project's units, since I take it from AsValueString.

Sizes are doubles in feet, so equality is out of the question. I use a tolerance of 0.0001 ft, about 0.03 mm. The difference between 21 mm and 20 mm is roughly 0.0033 ft, more than thirty times that, so neighbouring sizes stay distinct while rounding noise from unit conversion is absorbed. The same tolerance serves both comparisons, so a conduit cannot count as resized merely because its value is rewritten with a slightly different last digit.

The size I read is the conduit's diameter parameter, which is the trade size, and I compare it with NominalDiameter. The outside diameter would be the wrong partner, because two standards can share a trade size and differ in wall and outside dimension. A conduit whose diameter parameter is missing or has no value is left out of the reading, so the total counts conduits with a known size rather than every element of the type.

Reading the size table must not weaken the existing name check. That loop sits inside a try whose catch swallows everything, and an exception while reading sizes ends the loop early. I therefore take the sizes only for the entry that matches the requested standard, and only after its name is in the list. If the sizes fail to read, the requested name is already collected, so the unknown-standard check still passes, and only the size comparison is lost.

When the sizes are unknown, for that reason or because the settings as a whole cannot be read, the report must not claim that everything fits. I set offStandard to null in that case and keep an empty array for the case where the check ran and found nothing. The resized part does not depend on the table at all, so it is still reported. A standard that exists but lists no sizes is different again: its list is empty rather than null, and every placed conduit is correctly reported as off the standard.

The report appears only when a standard is requested and the type already existed. A freshly duplicated type has no conduits on it yet, so a section full of zeros would be noise, and a request that only renames or changes fittings does not raise the question. If the type already has the requested standard, the report still appears; resized is then probably empty, but offStandard can be useful, since it exposes conduits that were already at odds with the standard.

A type in a large project can carry thousands of conduits, so listing every id could swamp the response. I group by size, give the full count for each group, and list at most 50 ids in it. Ordering by the numeric diameter before grouping puts small sizes first, which sorting the display text would not do reliably. The project is searched for conduits twice, but only on requests that set a standard on an existing type, which should be rare.

The tool is registered by its ExecuteAsync method under the conduit_type name, and neither the method's signature nor the arguments it reads change. The before and after snapshots keep their place and content, and the new section follows them as an extra key, so a consumer that reads the existing keys should be unaffected. The opening comment of the file describes the order of work, so it needs a sentence about the new reading as well.

Tests should pin down the behaviour against a real project: a type with placed conduits moved to a standard lacking their size must name each of them in either resized or offStandard, with the count matching. A second case should use a size that both standards list and expect an empty offStandard. Others should confirm that the section is absent for a duplicated type and for a rename alone, and that a group of more than 50 conduits reports its full count while listing only 50 ids.

@@ -6,7 +6,10 @@
  * project's conduit size settings. If those settings cannot be read, or hold no keys, that check
  * is skipped. SetStandard then writes the standard parameter according to its storage type and
  * confirms each attempt through ConduitShared.StandardOf. If no attempt reads back as the
- * requested standard, it throws StateConflict.
+ * requested standard, it throws StateConflict. When an existing type is given a standard, the
+ * trade sizes of its placed conduits are read before the change and again after the regenerate,
+ * and the result reports which conduits changed size and which have a size the standard does not
+ * list. That report never stops the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
 {
     internal static class EditConduitTypeTool
     {
+        // Two trade sizes closer than this, in feet (about 0.03 mm), count as the same size.
+        private const double SizeTolerance = 1e-4;
+
+        // The most conduit ids listed per size; the count beside them is always complete.
+        private const int MaxListedIds = 50;
+
+        /// <summary>The trade size of one placed conduit at the moment it was read.</summary>
+        private sealed class PlacedSize
+        {
+            public ElementId Id;
+            public double Feet;
+            public string Text;
+        }
+
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             if (args == null)
@@ -48,6 +65,10 @@
             {
                 Document doc = DocumentTarget.Resolve(uiapp, args).Document;
 
+                // The nominal diameters the requested standard lists, in feet. This stays null
+                // when they cannot be read.
+                List<double> sizes = null;
+
                 // Check the requested standard against the project's own list first.
                 if (standard != null)
                 {
@@ -60,6 +81,13 @@
                             in ConduitSizeSettings.GetConduitSizeSettings(doc))
                         {
                             standards.Add(s.Key);
+
+                            // Read after the name is listed, so a failure here costs only the
+                            // size comparison and never rejects the requested standard.
+                            if (string.Equals(s.Key, standard, StringComparison.OrdinalIgnoreCase))
+                            {
+                                sizes = s.Value.Select(z => z.NominalDiameter).ToList();
+                            }
                         }
                     }
                     catch
@@ -98,6 +126,11 @@
                     CurveTypeShared.SetFittings(doc, type, fittings,
                         CurveTypeShared.ConduitFittings, BuiltInCategory.OST_ConduitFitting);
 
+                    // Only an existing type can have conduits placed on it. Their sizes are read
+                    // now because Revit may change them along with the standard.
+                    List<PlacedSize> placedBefore =
+                        standard == null || created ? null : PlacedSizes(type);
+
                     // The standard is set after fittings and before regeneration, so the after
                     // snapshot shows it.
                     if (standard != null)
@@ -119,9 +152,85 @@
                     }
 
                     result["after"] = CurveTypeShared.ConduitTypeJson(doc, type, defaultId);
+
+                    if (placedBefore != null)
+                    {
+                        result["placedConduits"] = PlacedReport(placedBefore, PlacedSizes(type), sizes);
+                    }
+
                     return result;
                 });
             });
+        }
+
+        /// <summary>
+        /// Reads the trade size of every conduit placed with the type. Conduits
+        /// without a size value are left out.
+        /// </summary>
+        private static List<PlacedSize> PlacedSizes(ConduitType t)
+        {
+            var placed = new List<PlacedSize>();
+            foreach (Conduit c in new FilteredElementCollector(t.Document).OfClass(typeof(Conduit)).Cast<Conduit>())
+            {
+                if (c.GetTypeId() != t.Id) continue;
+
+                // The trade size, which is what a standard's nominal diameters are compared with.
+                Parameter p = c.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+                if (p == null || !p.HasValue) continue;
+
+                placed.Add(new PlacedSize { Id = c.Id, Feet = p.AsDouble(), Text = p.AsValueString() });
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Describes what the standard means for the placed conduits: those whose size
+        /// changed, and those whose size the standard does not list. The latter is null
+        /// when the standard's sizes are unknown, and empty when every conduit fits.
+        /// </summary>
+        private static JObject PlacedReport(List<PlacedSize> before, List<PlacedSize> after, List<double> sizes)
+        {
+            Dictionary<ElementId, PlacedSize> was = before.ToDictionary(b => b.Id);
+
+            IEnumerable<PlacedSize> resized = after.Where(a =>
+                was.ContainsKey(a.Id) && Math.Abs(was[a.Id].Feet - a.Feet) > SizeTolerance);
+
+            JToken offStandard = JValue.CreateNull();
+            if (sizes != null)
+            {
+                offStandard = GroupBySize(
+                    after.Where(a => !sizes.Any(s => Math.Abs(s - a.Feet) <= SizeTolerance)),
+                    a => a.Text);
+            }
+
+            return new JObject
+            {
+                ["total"] = after.Count,
+                ["resized"] = GroupBySize(resized, a => was[a.Id].Text + " -> " + a.Text),
+                ["offStandard"] = offStandard
+            };
+        }
+
+        /// <summary>
+        /// Groups conduits by a size label, smallest size first, with a full count and
+        /// a limited list of ids for each group.
+        /// </summary>
+        private static JArray GroupBySize(IEnumerable<PlacedSize> conduits, Func<PlacedSize, string> label)
+        {
+            var groups = new JArray();
+            foreach (IGrouping<string, PlacedSize> g in conduits.OrderBy(c => c.Feet).GroupBy(label))
+            {
+                var ids = new JArray();
+                foreach (PlacedSize c in g.Take(MaxListedIds))
+                {
+                    ids.Add(c.Id.GetIdValue());
+                }
+
+                groups.Add(new JObject { ["size"] = g.Key, ["count"] = g.Count(), ["conduitIds"] = ids });
+            }
+
+            return groups;
         }
 
         /// <summary>
